When the outgoing XML dialog is closed with OK while something is missing, the document-readiness check on the attached files still runs. The user may have to deal with that check even though the dialog is going to stay open, and then again on the next OK. The dialog also only shows error icons and leaves the focus where it was.

Readiness should be checked only once every required field is filled in. After a refused OK, the focus should land on the first field that needs attention, including the file list when readiness fails. Messages and validation while typing should stay as they are.

The validation in this dialog goes through one method, `_Validate`, which takes a set of `ValidationControls` flags and a boolean named `validateECPFiles`. Each flagged field has its old error cleared, is checked, and gets a new error if it fails. The result is a single `bool`. The text and file handlers pass one flag and `false`, while the closing handler passes all the flags and `true`.

The trouble is in the `Files` branch. It calls `DocumentReadyUI.ConfirmReady` whenever `validateECPFiles` is true and `FilesCount` is not zero. It never looks at `ok`, which may already be false because of the correspondent, the registration number or the content. The outcome of the close is then already decided, yet the readiness check runs anyway.

That matters because `ConfirmReady` receives the form as its first argument, and its name and class suggest that it talks to the user. It probably shows a question or a window of its own, although I still have to check that. If so, a user with an empty registration number answers it, sees the dialog stay open, fills in the number, and answers it again. Even if it is silent, its result cannot rescue a close that has already failed.

The second weakness is that the `bool` result throws away which field failed. The closing handler can set `e.Cancel`, but it cannot direct the user anywhere. The error icons appear, and the focus stays wherever it was when OK was chosen.

Both problems come from mixing two stages in one method. Checking required fields is cheap, has no side effects beyond the error icons, and makes sense on every keystroke. The readiness check belongs only to the final close and depends on the first stage having passed. So I take readiness out of `_Validate` and let `_Validate` return the control of the first failing field, or null when everything passes. The `validateECPFiles` parameter then has no purpose, and every call loses its second argument.

The smallest alternative would be to add `ok &&` in front of the `ConfirmReady` call. That would fix the repeated check, but the method would still mix the two stages and the closing handler would still not know where to put the focus. Another option is to set the focus inside `_Validate` itself. I reject that because the `TextChanged` handlers call the same method, and validation during typing has no business moving the focus. Keeping the focus change in a method used only by the closing handler avoids that risk.

I keep the flags rather than splitting everything into one method per field. The handlers already select their field this way, and the order of the branches gives a natural definition of "first": correspondent, registration number, content, files. The repeated sequence of clearing, testing and setting an error moves into `_ValidateField`, which returns whether the field is valid. Each later branch assigns `firstInvalid` only if it is still null, and `_ValidateField` stands on the left of the `&&`, so a later field still shows its error after an earlier one has failed.

In `_ValidateField` I clear the old error before setting the new one, even when the message is the same. The present branches do exactly that, and the error provider may treat a cleared and reset error differently from an unchanged one, for instance in how the icon blinks. Keeping the sequence avoids a visual change that nobody asked for.

The readiness step goes into `_ConfirmFilesReady`, which passes the result of `ConfirmReady` and its `errMessage` to `_ValidateField`. The decision rests on the returned boolean and not on whether the message has text. A refusal that comes with a null or empty message therefore still blocks the close, as it does today. `_ValidateForClose` calls this step only when `_Validate` returned null, which also guarantees that at least one file exists, because the `Files` flag is among those it passes.

Take a dialog with no correspondent, a registration number of two spaces, the content "Invoice" and one attached file. Under the present lines, the correspondent and the registration number both get errors, `ConfirmReady` runs on the one file, and `_Validate` returns false. Under the new lines the same two errors appear, `_Validate` returns `_TextBoxCorrespondent`, `ConfirmReady` is not called, and the focus goes to that text box. The close is cancelled in both cases.

Now take a dialog where every field is filled in and one file is attached, but `ConfirmReady` returns false with some message. Today the message appears on `_FilesControl` and the close is cancelled. With the new lines `_Validate` returns null, `_ConfirmFilesReady` puts the same message on the same control, and the focus also moves to the file list. If `ConfirmReady` returns true, no error is set and the close goes ahead as before.

One consequence deserves attention. Suppose readiness failed on one OK, and the user then empties the content before pressing OK again. The `Files` branch clears the old readiness message because the file count is fine, and readiness is not checked again until the content is back. The message disappears for that one attempt, but the file problem cannot slip through, because no OK succeeds without the readiness step. I accept this, since the alternative is to keep a message that nothing has just confirmed.

The `RegDate` flag is passed on close although no branch handles it. I leave it in the set and say so in a comment, because the date comes from a picker that supplies a value and there is no required-field rule to apply. Focusing the correspondent box should work even if it is read-only, which it probably is, since its text is filled from the picker dialog. `Focus` simply returns false if a control cannot take the focus, so it cannot break the close handling. The form that opens this dialog reads the correspondent, contact, files, content, registration number and date from it, and none of those properties is affected.

A test should pin down that readiness is not consulted while any required field is empty, and that it is consulted once when all of them are filled in. It should also check that several missing fields all show their errors while the focus goes to the earliest one, and that a readiness refusal cancels the close and focuses the file list. Finally, typing in the registration number or content box must neither move the focus nor trigger the readiness check.

@@ -3,8 +3,9 @@
  * files, and exposes them through read-only properties once it closes. Load requires Session and
  * Organization to be set beforehand and fills in the sender label and its tooltip. Each edit
  * revalidates only its own field by passing one flag to _Validate, which shows messages through
- * the error provider. A close with DialogResult OK revalidates every field plus the
- * document-readiness check, and it cancels the close if any check fails.
+ * the error provider. A close with DialogResult OK revalidates every field and runs the
+ * document-readiness check only when all of them pass. If anything fails, the close is cancelled
+ * and the focus moves to the first failing field.
  */
 using System;
 using System.Linq;
@@ -67,69 +68,96 @@
 		}
 
 		/// <summary>
-		/// Checks only the fields whose flags are set, clearing each field's old error first so a
-		/// corrected field loses its icon, and returns false if any checked field fails. For
+		/// Checks only the fields whose flags are set and updates the error icon of each of them.
+		/// Returns the control of the first field that fails, in the order correspondent,
+		/// registration number, content, files, or null if every checked field passes. For
 		/// example, Correspondent|Files with no correspondent and zero files sets two errors and
-		/// returns false.
-		/// </summary>
-		private bool _Validate(ValidationControls validationControls, bool validateECPFiles)
-		{
-			bool ok = true;
+		/// returns _TextBoxCorrespondent. It never moves the focus and never runs the
+		/// document-readiness check, so it is safe to call while the user is typing.
+		/// </summary>
+		private Control _Validate(ValidationControls validationControls)
+		{
+			Control firstInvalid = null;
 
             if ((validationControls & ValidationControls.Correspondent) != ValidationControls.None)
             {
-                _ErrorProvider.SetError(_TextBoxCorrespondent, null);
-
-                if (SelectedCorrespondent == null)
-                {
-                    _ErrorProvider.SetError(_TextBoxCorrespondent, Resource.CorrespondentRequired);
-                    ok = false;
-                }
-
+                bool hasCorrespondent = SelectedCorrespondent != null;
+                if (!_ValidateField(_TextBoxCorrespondent, hasCorrespondent, Resource.CorrespondentRequired))
+                    firstInvalid = _TextBoxCorrespondent;
             }
 			if ((validationControls & ValidationControls.RegNumber) != ValidationControls.None)
 			{
-				_ErrorProvider.SetError(_TextBoxRegNumber, null);
-
-				if (string.IsNullOrWhiteSpace(_TextBoxRegNumber.Text))
-				{
-					_ErrorProvider.SetError(_TextBoxRegNumber, Resource.RegNumberRequired);
-					ok = false;
-				}
+				bool hasRegNumber = !string.IsNullOrWhiteSpace(_TextBoxRegNumber.Text);
+				if (!_ValidateField(_TextBoxRegNumber, hasRegNumber, Resource.RegNumberRequired) && firstInvalid == null)
+					firstInvalid = _TextBoxRegNumber;
 			}
 			if ((validationControls & ValidationControls.Content) != ValidationControls.None)
 			{
-				_ErrorProvider.SetError(_TextBoxContent, null);
-
-				if (string.IsNullOrWhiteSpace(_TextBoxContent.Text))
-				{
-					_ErrorProvider.SetError(_TextBoxContent, Resource.ContentRequired);
-					ok = false;
-				}
+				bool hasContent = !string.IsNullOrWhiteSpace(_TextBoxContent.Text);
+				if (!_ValidateField(_TextBoxContent, hasContent, Resource.ContentRequired) && firstInvalid == null)
+					firstInvalid = _TextBoxContent;
 			}
 			if ((validationControls & ValidationControls.Files) != ValidationControls.None)
 			{
-				_ErrorProvider.SetError(_FilesControl, null);
-
-				if (_FilesControl.FilesCount == 0)
-				{
-					_ErrorProvider.SetError(_FilesControl, Resource.FilesRequired);
-					ok = false;
-				}
-				else
-				{
-					string errMessage;
-					// The readiness confirmation runs only when validateECPFiles is true and at
-					// least one file exists; its own message becomes the field error.
-					if (validateECPFiles && !DocumentReadyUI.ConfirmReady(this, _FilesControl.Files, out errMessage))
-					{
-						_ErrorProvider.SetError(_FilesControl, errMessage);
-						ok = false;
-					}
-				}
-			}
-
-			return ok;
+				bool hasFiles = _FilesControl.FilesCount != 0;
+				if (!_ValidateField(_FilesControl, hasFiles, Resource.FilesRequired) && firstInvalid == null)
+					firstInvalid = _FilesControl;
+			}
+
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Clears the old error of the control first, so a corrected field loses its icon, and then
+		/// sets errorMessage if the field is not valid. Returns isValid.
+		/// </summary>
+		private bool _ValidateField(Control control, bool isValid, string errorMessage)
+		{
+			_ErrorProvider.SetError(control, null);
+
+			if (isValid)
+				return true;
+
+			_ErrorProvider.SetError(control, errorMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the document-readiness check on the attached files. If it fails, its own message
+		/// becomes the error of the files control. Call it only when at least one file is attached.
+		/// </summary>
+		private bool _ConfirmFilesReady()
+		{
+			string errMessage;
+			bool ready = DocumentReadyUI.ConfirmReady(this, _FilesControl.Files, out errMessage);
+
+			return _ValidateField(_FilesControl, ready, errMessage);
+		}
+
+		/// <summary>
+		/// Full validation for a close with DialogResult OK. The required fields are checked first,
+		/// and the readiness check follows only when all of them pass, so the user does not go
+		/// through it for a dialog that stays open anyway. On failure the focus moves to the first
+		/// failing field and false is returned.
+		/// </summary>
+		private bool _ValidateForClose()
+		{
+			// RegDate has no rule of its own in _Validate: the date picker supplies the value.
+			Control firstInvalid = _Validate(
+				ValidationControls.Correspondent |
+				ValidationControls.RegNumber |
+				ValidationControls.RegDate |
+				ValidationControls.Content |
+				ValidationControls.Files);
+
+			if (firstInvalid == null && !_ConfirmFilesReady())
+				firstInvalid = _FilesControl;
+
+			if (firstInvalid == null)
+				return true;
+
+			firstInvalid.Focus();
+			return false;
 		}
 
 		private void _ButtonSelectCorrespondent_Click(object sender, EventArgs e)
@@ -158,7 +186,7 @@
 					_TextBoxCorrespondent.Text = contactinfo;
 				}
 
-				_Validate(ValidationControls.Correspondent, false);
+				_Validate(ValidationControls.Correspondent);
 				}
 			}
 			catch (Exception ex)
@@ -178,10 +206,10 @@
 				return;
 
 			//If the form is being closed with DialogResult ok, validate all data
-			if (!_Validate(ValidationControls.Correspondent | ValidationControls.RegNumber | ValidationControls.RegDate | ValidationControls.Content | ValidationControls.Files, true))
-			{
-				// Cancelling keeps the dialog open with its error icons visible so the user can
-				// correct the fields.
+			if (!_ValidateForClose())
+			{
+				// Cancelling keeps the dialog open with its error icons visible and the first
+				// failing field focused so the user can correct the fields.
 				e.Cancel = true;
 				return;
 			}
@@ -189,12 +217,12 @@
 
 		private void _TextBoxRegNumber_TextChanged(object sender, EventArgs e)
 		{
-			_Validate(ValidationControls.RegNumber, false);
+			_Validate(ValidationControls.RegNumber);
 		}
 
 		private void _TextBoxContent_TextChanged(object sender, EventArgs e)
 		{
-			_Validate(ValidationControls.Content, false);
+			_Validate(ValidationControls.Content);
 		}
 
 		private void _LinkLabelAddFiles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -215,7 +243,7 @@
 
 				// Clears the "files required" error; the readiness check is left for the final OK
 				// close.
-				_Validate(ValidationControls.Files, false);
+				_Validate(ValidationControls.Files);
 
 			}
 			catch (Exception ex)
